The facade for item types decides on every call whether its rules object exists yet, and builds it on first use. Every operation needs that object, so the deferral only hides a simple dependency behind a null check and a helper method, and leaves the field open to reassignment. Have the facade hold its rules object from construction onwards, fixed for its lifetime, and use it directly. Signatures and results must stay as they are. One visible shift is accepted: a failure while building the rules object surfaces when the facade is constructed, not on the first call.

The class keeps its rules object in mRules, which starts as null, and reaches it only through the private GetRules method. That method tests the field, builds an ItemTypeRules from GetLoginData() when the field is still null, stores it and returns it. The constructor does nothing except pass the login data to the base class. So a finished ItemTypeFacade is not really finished: its one collaborator turns up later, as a side effect of whichever operation happens to run first.

Deferred creation earns its keep when some uses of an object never need the expensive part. Here that hardly applies. Delete, Update, GetItemType, GetItemTypes, GetItemTypeXml and Contains each call GetRules(), so the first real use of the facade triggers the creation anyway. The only case that saves anything is a facade that is built and then never asked for anything. For that, a reader has to follow a helper and a null test at each call, and the compiler cannot stop somebody from assigning the field again.

I want mRules to be readonly and assigned in the constructor body, with the operations calling it directly and GetRules gone. The base constructor runs before the body, so the login data has already been handed over when GetLoginData() is called. I keep GetLoginData() as the argument and do not pass objLogin straight through, because the base class may do something with the value before returning it. It probably returns the same object, but nothing here needs to depend on that.

There are milder ways to tidy this. The null test could shrink to a coalescing expression, or GetRules could become a property, and both would keep the creation on first use. They shorten the text but keep the part I find awkward, a field that may or may not be filled. A Lazy wrapper would add a type, and its own rules about threads and cached exceptions, to solve a problem the class does not have. Plain constructor assignment is also valid in any version of the language, so it makes no demand on how the project is built.

Take a facade on which Delete("A01") is the first call. At present mRules is null on entry, GetRules builds the ItemTypeRules, the delete runs and the method returns "true". Afterwards the object already exists when Delete starts, the same delete runs on it and the result is still "true". If Contains("A01") follows on the same facade, the present code tests the field again, finds it filled and reuses it. The new code simply uses it. Both versions build one rules object for the two calls.

The difference lies in timing. A facade that is constructed and never called builds no rules object today and will build one. If the ItemTypeRules constructor throws, the exception now leaves the facade's constructor, where today it leaves the first operation. CodeRuleFacade creates an ItemTypeFacade and loops over GetItemTypes() on the very next line, so it gets the same collection, and a failure would reach it one statement earlier. I still have to check that the ItemTypeRules constructor is cheap and that no other caller wraps only the operation in a try block.

The order inside Update deserves a look as well. It reads objsxml into a collection first and only then reaches for the rules object, so bad XML fails before anything is saved. That stays true: the rules object merely exists already when ReadXml runs. The call that saves and the re-read through GetItemTypeXml keep their order, and both work on the one instance, as they do now. The comment in Delete about a failed delete throwing to the caller also remains correct.

A test should pin down that Delete returns "true" on a fresh facade, and that several operations in a row on one facade work without any special first call. If the rules constructor can be made to fail, for instance with unusable login data, a test should expect the exception from new ItemTypeFacade itself. The summary above the constructor should mention that the rules object is created there, since that is now part of what constructing the facade means.

@@ -12,20 +12,14 @@
 	/// </summary>
 	public class ItemTypeFacade:FacadeBase
 	{
-		private ItemTypeRules mRules=null ;
+		private readonly ItemTypeRules mRules;
 		
 		/// <summary>
-		/// 构造 ItemTypeFacade  类的实例  描述
+		/// 构造 ItemTypeFacade  类的实例,同时创建其使用的 ItemTypeRules 对象
 		/// </summary>
-		public ItemTypeFacade(LoginData objLogin):base(objLogin){}
-
-		private ItemTypeRules GetRules()
+		public ItemTypeFacade(LoginData objLogin):base(objLogin)
 		{
-			if(mRules==null)
-			{
-				mRules=new ItemTypeRules(GetLoginData());
-			}
-			return mRules;
+			mRules=new ItemTypeRules(GetLoginData());
 		}
 		/// <summary>		
 		///  根据科目类Code删除科目类collection
@@ -36,7 +30,7 @@
 		{
 			// No exception handling here, so a failed delete throws to the caller instead of
 			// returning a message.
-			GetRules().Delete(itemtypecode);
+			mRules.Delete(itemtypecode);
 			return "true";
 		}
 		/// <summary>		
@@ -49,7 +43,7 @@
 		{
 			ItemTypeCollection objs=new ItemTypeCollection();
 			objs.ReadXml(objsxml);
-			GetRules().Update(objs);
+			mRules.Update(objs);
 			// Returns the record for itemtypecode re-read after saving, not the posted XML.
 			return GetItemTypeXml(itemtypecode);
 		}
@@ -61,7 +55,7 @@
 		/// <returns></returns>
 		public ItemType GetItemType(string itemtypecode)
 		{
-			return GetRules().GetItemType(itemtypecode);
+			return mRules.GetItemType(itemtypecode);
 		}
 		
 		/// <summary>		
@@ -70,7 +64,7 @@
 		/// <returns>返回ItemTypes实体</returns>
 		public ItemTypeCollection GetItemTypes()
 		{
-			return GetRules().GetItemTypes();
+			return mRules.GetItemTypes();
 		}
 
 		/// <summary>		
@@ -80,7 +74,7 @@
 		public string GetItemTypeXml(string itemtypecode)
 		{
 			ItemTypeCollection objs=new ItemTypeCollection();
-			objs.Add(GetRules().GetItemType(itemtypecode));
+			objs.Add(mRules.GetItemType(itemtypecode));
 			return objs.GetXml();
 		}
 
@@ -90,7 +84,7 @@
 		/// <returns></returns>
 		public bool Contains(string itemtypecode)
 		{
-			return GetRules().Contains(itemtypecode);
+			return mRules.Contains(itemtypecode);
 		}
 
 
